Archives are always compressed at one fixed level, and callers have no say in it. For content that is already compressed, or when speed matters more than size, callers should be able to choose a level from 0 to 9. Level 0 should store files without compressing them. This should work both when creating an archive and when appending to one, since appending rebuilds the whole archive. An out-of-range level should be rejected at once rather than retried. Existing calls should keep today's behaviour and today's level.

Today the private worker behind every `CreateZipPackage` call hard-codes `zipOutputStream.SetLevel(5)`. Both public creation overloads funnel into it. `AppendZipPackage` ends by calling the four-argument public overload, so every archive this class writes is deflated at level 5. Nothing a caller passes can change that.

That is a real gap for a helper whose whole job is packaging files. Level 5 is a middle setting. Someone zipping files that are already compressed gains almost nothing from deflate. Someone who wants the smallest mail attachment would prefer 9. Someone who only wants a container would prefer no compression. The one production caller zips a single HTML file with `keepPathInfo` false, and it should keep getting exactly what it gets now.

The shape of the solution follows from the overloads that already exist. The three-argument public overload calls the four-argument one. The four-argument one calls the private worker with a retry count of 0. I want a new public overload that takes `int compressionLevel` after `keepPathInfo`, and the four-argument overload should delegate to it with the current default.

One snag comes from that ordering. The private worker's signature is `(string[], string, string, bool, int retryCount)`. A public `(string[], string, string, bool, int compressionLevel)` would have the identical parameter list, and C# does not allow overloads that differ only in parameter names. So the private worker grows to take both `compressionLevel` and `retryCount`, with `retryCount` last, and the new public overload is the one that starts it at 0. The recursive retry call in the catch block has to pass `compressionLevel` along. Otherwise a second attempt would build the archive differently from the first, or the call would not compile.

I considered keeping the level out of the signatures and using a settable static property instead. That would be global mutable state on a class that is otherwise stateless. `AppendZipPackage` deliberately uses a fresh GUID folder per call so that concurrent appends do not collide, and a shared static level would undo that kind of isolation. A parameter it is.

I will name the default with a private constant, set to 5, rather than repeating the literal in both four-argument overloads. That keeps today's number in one place. Callers never see the constant, so it stays private.

Validation belongs in the public entry points, outside the try block. Inside the private worker, anything thrown is caught. The catch closes and deletes the `~n~` temporary archive, sleeps 100 ms and recurses until `retryCount` reaches 5, then rethrows. SharpZipLib's `SetLevel` probably throws for a level outside 0 to 9. If a bad level reached it, the caller would wait through five sleeps, about half a second, and six temp files would be created and deleted, all before seeing an exception that could never succeed. Checking up front with an `ArgumentOutOfRangeException` that names `compressionLevel` gives an immediate, honest error. I will put the check in a small private helper so both the create and append overloads share the same rule and message.

Level 0 needs a little more than `SetLevel(0)`. With the default deflated method, a level of 0 still produces a deflate stream made of stored blocks. That stream is slightly larger than the raw data, and readers still have to inflate it. Callers who ask for no compression should get entries whose method is `CompressionMethod.Stored`, so I set that on the entry when the level is 0.

Stored entries need their size and CRC known before the local header is written, at least on a non-seekable stream. The worker already sets `zipEntry.Size` from the file length and `zipEntry.Crc` from `crc32.Value` before `PutNextEntry`, and it writes to a `FileStream`. So this case is probably already satisfied, and the new lines only need to sit between the CRC assignment and `PutNextEntry`. The existing comment that says size and CRC go into the header stays true. I will note next to the new branch that stored entries rely on it. `CompressionMethod` lives in `ICSharpCode.SharpZipLib.Zip`, which the file already imports, so no new using is needed.

`AppendZipPackage` gets the same treatment. The four-argument version keeps its signature and forwards to a new five-argument version with the default level, and the five-argument version validates before any work. The validation must come before the temp directory is created and before the existing archive is unpacked, so a bad level never touches the disk. The final `ZipHelper.CreateZipPackage` call then passes the level through.

Because appending unpacks the old archive and rebuilds it from the working folder, the chosen level applies to every entry, not only the newly appended ones. I want that stated in the doc comment so nobody expects mixed levels. Unpacking needs no change: `ZipInputStream` reads stored and deflated entries alike, so an archive written at level 0 can still be appended to later at level 9.

Two examples. Take `one.txt` holding 100 copies of the letter a, zipped through `CreateZipPackage(new[] { "one.txt" }, folder, zip)`. Today that yields one deflated entry with a `Size` of 100 and a small compressed size, written at level 5. Under the new lines, the same call takes the same route through the default constant and produces the same archive. With `CreateZipPackage(new[] { "one.txt" }, folder, zip, true, 0)`, the entry's method becomes stored and its compressed size equals its 100-byte size. With a level of 10, the call throws `ArgumentOutOfRangeException` right away. No `~0~` temporary file is created and no retry sleeps happen.

The edge cases are the bounds themselves, 0 and 9. Both must be accepted, and negative values must be rejected along with values above 9. An empty file list at level 0 still produces an empty archive, just as it does now, because the stored branch only runs for files that exist. The doc comment on the private worker must mention the level so it still describes the method accurately. Its description of the retry behaviour stays correct, since the retry count and the 0-to-5 limit do not change.

Tests should pin down several things. The existing three- and four-argument calls must still round-trip through `UnpackZipPackage`. A level-0 archive must contain entries whose `CompressionMethod` is stored and whose `CompressedSize` equals `Size`. A level-9 archive of repetitive text must unpack to identical bytes. Out-of-range levels must throw from both `CreateZipPackage` and `AppendZipPackage`, and in the append case no archive may be created and an existing one must stay untouched. Appending at level 0 to an archive first made at the default level should leave every entry stored, which confirms that the whole archive is rebuilt at the requested level.

@@ -10,13 +10,37 @@
 {
     public class ZipHelper
     {
+        // The level used when a caller does not choose one.
+        private const int DefaultCompressionLevel = 5;
+
         public ZipHelper()
         {
         }
 
         public static bool CreateZipPackage(string[] filesToZip, string basePath, string zipFileName, bool keepPathInfo)
         {
-            return CreateZipPackage(filesToZip, basePath, zipFileName, keepPathInfo, 0);
+            return CreateZipPackage(filesToZip, basePath, zipFileName, keepPathInfo, DefaultCompressionLevel);
+        }
+
+        /// <summary>
+        /// Creates the archive at the given compression level, from 0 (store without
+        /// compression) to 9 (smallest output). A level outside that range throws
+        /// ArgumentOutOfRangeException before any file is written.
+        /// </summary>
+        public static bool CreateZipPackage(string[] filesToZip, string basePath, string zipFileName, bool keepPathInfo, int compressionLevel)
+        {
+            ValidateCompressionLevel(compressionLevel);
+            return CreateZipPackage(filesToZip, basePath, zipFileName, keepPathInfo, compressionLevel, 0);
+        }
+
+        /// <summary>
+        /// Rejects levels the zip stream cannot use. This runs outside the retry loop, so a bad
+        /// level fails at once instead of after every retry.
+        /// </summary>
+        private static void ValidateCompressionLevel(int compressionLevel)
+        {
+            if (compressionLevel < 0 || compressionLevel > 9)
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "Compression level must be between 0 and 9.");
         }
 
         public static bool CreateZipPackage(string[] filesToZip, string basePath, string zipFileName)
@@ -27,9 +51,10 @@
         /// <summary>
         /// Builds the archive under a temporary name, then moves it onto zipFileName. A failure
         /// waits 100 ms and retries, for at most six attempts (retryCount 0 to 5). After the last
-        /// attempt the exception propagates, so this never returns false.
-        /// </summary>
-        private static bool CreateZipPackage(string[] filesToZip, string basePath, string zipFileName, bool keepPathInfo, int retryCount)
+        /// attempt the exception propagates, so this never returns false. Every attempt uses the
+        /// same compressionLevel, which the public overloads have already checked.
+        /// </summary>
+        private static bool CreateZipPackage(string[] filesToZip, string basePath, string zipFileName, bool keepPathInfo, int compressionLevel, int retryCount)
         {
             //dim the create variables
             string zipFileWithRetryCount = null;
@@ -54,7 +79,7 @@
                 ZipOutputStream(zipStream);
 
                 //set the compression level
-                zipOutputStream.SetLevel(5);
+                zipOutputStream.SetLevel(compressionLevel);
 
                 //create the file string
                 string fileName = string.Empty;
@@ -100,6 +125,11 @@
                         crc32.Update(buffer);
                         zipEntry.Crc = crc32.Value;
 
+                        // Level 0 stores the data as is rather than wrapping it in a deflate
+                        // stream. A stored entry relies on the size and CRC set above.
+                        if (compressionLevel == 0)
+                            zipEntry.CompressionMethod = CompressionMethod.Stored;
+
                         //put the file into the package
                         zipOutputStream.PutNextEntry(zipEntry);
 
@@ -131,7 +161,7 @@
                     System.Threading.Thread.Sleep(100);
 
                     //retry
-                    return CreateZipPackage(filesToZip, basePath, zipFileName, keepPathInfo, retryCount + 1);
+                    return CreateZipPackage(filesToZip, basePath, zipFileName, keepPathInfo, compressionLevel, retryCount + 1);
                 }
                 else
                 {
@@ -206,6 +236,18 @@
         /// </summary>
         public static bool AppendZipPackage(string[] filesToZip, string basePath, string zipFileName, bool keepPathInfo)
         {
+            return AppendZipPackage(filesToZip, basePath, zipFileName, keepPathInfo, DefaultCompressionLevel);
+        }
+
+        /// <summary>
+        /// Appends as above, re-zipping at the given compression level (0 to 9). The whole
+        /// archive is rebuilt, so the level applies to the existing entries as well as the new
+        /// ones. A level outside the range throws before anything is unpacked.
+        /// </summary>
+        public static bool AppendZipPackage(string[] filesToZip, string basePath, string zipFileName, bool keepPathInfo, int compressionLevel)
+        {
+            ValidateCompressionLevel(compressionLevel);
+
             // A fresh folder for each call, so concurrent appends do not share extracted files.
             // The finally block removes it even when this returns false or throws.
             string workingPath = System.IO.Path.GetTempPath() + "\\" + Guid.NewGuid().ToString();
@@ -242,7 +284,7 @@
                 //now zip them
                 string[] stringFileList = new string[itemsToZip.Count];
                 itemsToZip.CopyTo(stringFileList);
-                return ZipHelper.CreateZipPackage(stringFileList, workingPath, zipFileName, keepPathInfo);
+                return ZipHelper.CreateZipPackage(stringFileList, workingPath, zipFileName, keepPathInfo, compressionLevel);
             }
             finally
             {
